The launch tests cover the permission flow unevenly. From API 30 on, only the plain path where the user grants all files access and then allows everything is checked. Several cases go unchecked. Leaving the settings screen without granting is one. Re-asking denied permissions after all files access is another. Denying for good at a level with three prompted permissions is a third. Relaunching at a newer level is the fourth. API 29 and 30 are also missing from the prompt table, and a denied permission is never followed until it is finally allowed. The tests should cover these cases at the newer levels too.

The tests drive the app through the stand-in device. `Program.Start(api)` launches it. From API 30 the all-files settings screen comes first. `GrantAllFilesAccess` sets `Device.AllFilesAccess` and presses Back. The app then comes to the front, checks again, and shows the runtime permission prompt. Below 30 the prompt appears at once. This branch on the API level is written out inline inside `TheRuntimePermissionsAskedDependOnTheApiLevel`, as `if (api >= 30) GrantAllFilesAccess();`. Nothing else in the file reuses it.

That branch is the reason the rest of the file stays at API 29. `DeniedPermissions_AreAskedAgain`, `DenyingForGood_ShowsTheSettingsDialogOnce` and `WithEverythingGranted_ALaunchOpensTheMainScreenAtOnce` all call `Program.Start(29)`. At that level the settings screen never gets in the way. So the re-asking, the settings dialog and the relaunch are only checked where all files access does not exist. On current devices the flow always passes through the settings screen first, so it matters most there.

I will pull the branch out into a small static helper, `Launch(int api)`. It starts the app and, from 30 on, grants all files access, so the prompt is on screen when it returns. The theory then calls it instead of its inline `if`. That is the same behaviour with one place to read it.

I considered giving `OpenMain` the same treatment. It has to forward `assets`, and other tests rely on it to open the main screen at 34. It already does its own grant. I leave it alone so its callers get exactly what they get today.

The theory has rows for 28 and 33 only. The constant comment at the top of the class says `Phone` and `Read` are the whole prompt at API 29 and 30. That claim is relied on by the other tests but never checked against the list itself. I add rows for 29 and 30, both expecting "READ_PHONE_STATE READ_EXTERNAL_STORAGE". Take 30 as an example. Today no row exercises it, and the only check at 30 is in the settings-screen test. With the new row, `Launch(30)` grants access, and `Device.Prompt` must equal `android.permission.READ_PHONE_STATE` followed by `android.permission.READ_EXTERNAL_STORAGE`. The row for 29 pins the same list with no settings screen at all. Between them they show that WITE-free list is the same on both sides of the all-files boundary. The comment inside the theory changes to say that `Launch` does the granting from 30 on.

The settings-screen test only covers granting. The file's own comment says Back returns to the app, which checks again. So if the user presses Back without setting the flag, the check should fail again and the same settings screen should be back on top, with no prompt. I add a test at 30 that does exactly that. It asserts that the top screen is a `SystemScreen` with the MANAGE_APP_ALL_FILES_ACCESS_PERMISSION action and that `Device.Prompt` is null. It then grants properly and expects `Phone` and `Read`. Without the grant at the end, the test could pass for an app that simply got stuck on the settings screen.

`DeniedPermissions_AreAskedAgain` stops at the point where only `Read` is being asked. It never shows that allowing it ends the loop. I extend it with one more `Device.Answer(Answer.Allow)`. After that the prompt must be null and the top screen must be a `MainActivity`. This tightens the test without loosening any existing check.

For the re-ask at a newer level I take 33, where the theory already fixes the prompt as READ_PHONE_STATE, READ_MEDIA_IMAGES and POST_NOTIFICATIONS. The existing test documents that answers go to the prompted permissions in order. So Allow, Deny, Deny must leave READ_MEDIA_IMAGES and POST_NOTIFICATIONS, and a plain denial opens no dialog. The second round is Allow, Deny, which leaves only POST_NOTIFICATIONS. In both rounds I also assert that the top screen is not a `SystemScreen`. Once the flag is set, the settings screen should probably not reopen when the app re-asks. If it did, the user would loop between the settings screen and the prompt.

The dialog check in `DenyingForGood_ShowsTheSettingsDialogOnce` is about a dozen lines. It does the pause and resume, takes the single dialog, compares the title, message and button texts, and asserts there is no prompt. I want the same check at 33, so I move those lines unchanged into a helper, `AssertSettingsDialogOnReturn`, and call it from both tests. Copying the texts "エラー", "権限を許可してください。" and "設定" into a second test would let the two drift apart. Their comments move with them: the one about the check running again on return, and the one explaining why `Single` matters. At 29 the test keeps answering Allow then Never, and it behaves as before.

The new test launches at 33 and answers Allow, Allow, Never, so POST_NOTIFICATIONS is the one denied for good. It then expects exactly one dialog with the same three texts after a pause and resume. Everything before the prompt went through the settings screen, so this also checks that the re-check on resume opens no second dialog.

Finally, the relaunch test becomes a theory over 29 and 33, using `Launch(api)` and a single `Answer.Allow`. `OpenMain` already answers a multi-permission prompt with one Allow, and the denial test shows that one answer covers every prompted permission. So a single Allow is enough at 33 as well. `Device.Start(typeof(SplashActivity))` must then give no prompt and a `MainActivity` on top. At 33 that also means the settings screen is skipped, because the flag is still set. The method name stays as it is.

Edge cases are few. Each test starts from `Program.Start`, which probably resets the stand-in device. The file already disables parallel runs because of the device's static state, so the new tests share that guarantee. None of the new tests uses 34, because the prompt there is not fixed anywhere in these tests. Every expectation comes from a list already stated at 28, 29, 30 or 33. Nothing outside the file changes. `OpenMain` keeps its signature and behaviour, so tapping the button from the update tests through `LaunchTests.OpenMain(assets)` works as before.

@@ -25,6 +25,19 @@
         {
             Device.AllFilesAccess = true;
             Device.Back();
+        }
+
+        /// <summary>
+        /// Starts the app at the given API level and, from 30 on, grants all files access, so the
+        /// permission prompt is on screen when this returns.
+        /// </summary>
+        static void Launch(int api)
+        {
+            Program.Start(api);
+            if (api >= 30)
+            {
+                GrantAllFilesAccess();
+            }
         }
 
         /// <summary>A fresh device on which the user allows everything.</summary>
@@ -70,18 +83,32 @@
             Assert.Equal(new[] { Phone, Read }, Device.Prompt);
         }
 
+        [Fact]
+        public void LeavingTheSettingsScreenWithoutAllFilesAccess_OpensItAgain()
+        {
+            Program.Start(30);
+            // Back without setting the flag brings the app to the front, where the check fails
+            // again, so the same settings screen is back on top and still nothing is asked.
+            Device.Back();
+            var screen = Assert.IsType<SystemScreen>(Device.Screens[^1]);
+            Assert.Equal("android.settings.MANAGE_APP_ALL_FILES_ACCESS_PERMISSION", screen.Intent.Action);
+            Assert.Null(Device.Prompt);
+
+            GrantAllFilesAccess();
+            Assert.Equal(new[] { Phone, Read }, Device.Prompt);
+        }
+
         [Theory]
         [InlineData(28, "READ_PHONE_STATE READ_EXTERNAL_STORAGE WRITE_EXTERNAL_STORAGE")]
+        [InlineData(29, "READ_PHONE_STATE READ_EXTERNAL_STORAGE")]
+        [InlineData(30, "READ_PHONE_STATE READ_EXTERNAL_STORAGE")]
         [InlineData(33, "READ_PHONE_STATE READ_MEDIA_IMAGES POST_NOTIFICATIONS")]
         public void TheRuntimePermissionsAskedDependOnTheApiLevel(int api, string permissions)
         {
-            Program.Start(api);
-            // Below 30 the prompt appears at once. At 33 the media permission and
-            // POST_NOTIFICATIONS take the place of the two storage permissions asked at 28.
-            if (api >= 30)
-            {
-                GrantAllFilesAccess();
-            }
+            // Below 30 the prompt appears at once; from 30 Launch grants all files access first.
+            // At 33 the media permission and POST_NOTIFICATIONS take the place of the two storage
+            // permissions asked at 28.
+            Launch(api);
             Assert.Equal(permissions.Split(' ').Select(p => "android.permission." + p), Device.Prompt);
         }
 
@@ -97,6 +124,27 @@
             Device.Answer(Answer.Allow, Answer.Deny);
             Assert.Equal(new[] { Read }, Device.Prompt);
             Assert.Empty(Device.Dialogs);
+
+            // Allowing the one that is left ends the asking and opens the main screen.
+            Device.Answer(Answer.Allow);
+            Assert.Null(Device.Prompt);
+            Assert.IsType<MainActivity>(Device.Screens[^1]);
+        }
+
+        [Fact]
+        public void DeniedPermissions_AreAskedAgain_AfterAllFilesAccess()
+        {
+            Launch(33);
+            // Answers go in order, so READ_MEDIA_IMAGES and POST_NOTIFICATIONS are asked again, and
+            // the settings screen does not come back because all files access is still granted.
+            Device.Answer(Answer.Allow, Answer.Deny, Answer.Deny);
+            Assert.Equal(new[] { "android.permission.READ_MEDIA_IMAGES", "android.permission.POST_NOTIFICATIONS" }, Device.Prompt);
+            Assert.IsNotType<SystemScreen>(Device.Screens[^1]);
+            Assert.Empty(Device.Dialogs);
+
+            Device.Answer(Answer.Allow, Answer.Deny);
+            Assert.Equal(new[] { "android.permission.POST_NOTIFICATIONS" }, Device.Prompt);
+            Assert.IsNotType<SystemScreen>(Device.Screens[^1]);
         }
 
         [Fact]
@@ -104,6 +152,24 @@
         {
             Program.Start(29);
             Device.Answer(Answer.Allow, Answer.Never);
+            AssertSettingsDialogOnReturn();
+        }
+
+        [Fact]
+        public void DenyingForGood_AfterAllFilesAccess_ShowsTheSettingsDialogOnce()
+        {
+            Launch(33);
+            // POST_NOTIFICATIONS is the last of the three permissions prompted at 33.
+            Device.Answer(Answer.Allow, Answer.Allow, Answer.Never);
+            AssertSettingsDialogOnReturn();
+        }
+
+        /// <summary>
+        /// Leaves the app and comes back, then checks that exactly one settings dialog is open and
+        /// that no prompt is shown.
+        /// </summary>
+        static void AssertSettingsDialogOnReturn()
+        {
             // On return the check runs again and its request is denied without a prompt.
             Device.Pause();
             Device.Resume();
@@ -116,10 +182,12 @@
             Assert.Null(Device.Prompt);
         }
 
-        [Fact]
-        public void WithEverythingGranted_ALaunchOpensTheMainScreenAtOnce()
+        [Theory]
+        [InlineData(29)]
+        [InlineData(33)]
+        public void WithEverythingGranted_ALaunchOpensTheMainScreenAtOnce(int api)
         {
-            Program.Start(29);
+            Launch(api);
             Device.Answer(Answer.Allow);
             // The relaunch goes straight to the main screen because nothing is left to ask.
             Device.Start(typeof(SplashActivity));
